The six-player match test only looks at the spawned bodies and the tab screen in the opening round, although it plays three. A lobby patch that works once and goes wrong on the next respawn, or that shrinks the player rows again each time the tab screen opens, still passes. The victory screen check also accepts two names on the same spot. The test should hold spawning and the tab screen to the same standard in every round, and require six separate places on the victory screen.

The match test starts a six-player game, checks once that the six bodies stand at distinct positions, holds Tab once and checks the rows, and then kills the other players. From there the loop for rounds two and three only waits 3.5 seconds and kills again. Those later rounds are just a way to reach the victory screen, and nothing about them is asserted. Yet a respawn is exactly where a patch that places extra bodies can go wrong, because it has to act again on state left over from the previous round.

The tab screen has a more specific gap. The present check on the rows is that each local x scale is below 1, evaluated after a single opening. Suppose a layout patch multiplies the current scale by 0.7 whenever the screen opens. The first opening gives 0.7 and passes. A second would give 0.49 and a third 0.343, and both are still below 1, so repeating the existing assertion in later rounds would not expose the fault either. What has to hold is that the scales in round two and round three equal those of round one. Under the new comparison, 0.7 against 0.49 fails in round two, while a patch that sets a fixed 0.7 gives the same values at all three openings.

I want the spawn check and the tab check to be one piece of code each, called from the opening round and from the loop, so that the rounds cannot drift apart in what they demand. The tab check hands back the row scales, which lets the test keep the first set and compare the later ones with it. Writing the expected scale into the test as a number would be the other route, but that ties it to a layout constant that may be tuned freely. Comparing with the first round pins the stability and leaves the size alone.

Row order needs some care. The list may well be arranged differently once scores change, and that would be no fault of the lobby patches. I therefore sort the scales before returning them, so the comparison concerns the set of sizes and not which player sits in which row. The equality is exact on floats, which is right when the same layout is applied to the same base. A tiny drift would itself be a sign that the scale is derived from its previous value.

Timing in the loop stays close to what it is. The checks come after the 3.5 second wait and before the kill, when the new bodies should be in place, since the test already relies on being able to damage them at that moment. Holding Tab costs three frames, and the key is released before the kill, whose own two frames then let the screen close, the same sequence the opening round uses. I assume the tab screen can be opened in later rounds just as in the first, which probably holds but is worth confirming when the test runs.

The victory screen has a smaller hole of the same sort. The present assertions ask for six cells and for two groups of three by local x. If two cells in the left column share a height, the count is still 6 and the groups are still 3 and 3, so two overlapping names pass. Counting distinct positions gives 5 for that layout and fails, while a proper grid of two columns gives 6. I use the world position here, as the tab rows do, so the check does not depend on how the cells are parented.

Everything the test asserts today remains asserted: the distinct bodies, the six rows, the scale below 1, the hidden team scores and the two columns. The class comment describes what the match covers, so it should now say that spawning and the tab screen are checked in every round. I leave the points HUD alone, because its material check concerns the first point won and I have no firm ground for what it should show later.

@@ -7,7 +7,8 @@
 namespace Cymerio.Tests;
 
 // The game's own match with six players through the mod's lobby patches: the bodies past the fourth seat spawned
-// apart, the tab screen's six rows with the team scores hidden, a round's end on the points HUD, the victory screen in two columns.
+// apart and the tab screen's six rows with the team scores hidden, both in every round; a round's end on the points HUD, the
+// victory screen in two columns.
 [Collection("game")]
 public class LobbyTests
 {
@@ -18,6 +19,27 @@
         EngineLoop.Frames(2);
     }
 
+    static void AssertSpawnedApart()
+    {
+        var positions = ClientInstance.playerInstances.Values.Select(c => c.PlayerSpawner.player.transform.position);
+        Assert.Equal(6, positions.Distinct().Count());
+    }
+
+    // Opens the tab screen, checks its six rows and gives back their scales, sorted since the row order may follow the score.
+    static float[] CheckTabScreen()
+    {
+        EngineLoop.Hold(KeyCode.Tab);
+        EngineLoop.Frames(3);
+        Transform tab = GameObject.Find("-- TAB SCREEN --").transform;
+        PlayerListItem[] rows = tab.GetComponentsInChildren<PlayerListItem>();
+        Assert.Equal(6, rows.Select(r => r.transform.position).Distinct().Count());
+        Assert.All(rows, r => Assert.True(r.transform.localScale.x < 1f));
+        Assert.DoesNotContain(tab.GetComponentsInChildren<TextMeshProUGUI>(), t => t.transform.parent == tab);   // the four team scores
+        float[] scales = rows.Select(r => r.transform.localScale.x).OrderBy(s => s).ToArray();
+        EngineLoop.Release(KeyCode.Tab);
+        return scales;
+    }
+
     [Fact]
     public void SixPlayerMatchRunsThroughTheLobbyPatches()
     {
@@ -26,16 +48,8 @@
         for (ulong id = 1; id <= 5; id++) Assert.Null(GameStandIn.Join(76561190000000100UL + id, "guest " + id));
         EngineLoop.Frames(2);
         TestHost.Click("start game");
-        Assert.Equal(6, ClientInstance.playerInstances.Values.Select(c => c.PlayerSpawner.player.transform.position).Distinct().Count());
-
-        EngineLoop.Hold(KeyCode.Tab);
-        EngineLoop.Frames(3);
-        Transform tab = GameObject.Find("-- TAB SCREEN --").transform;
-        PlayerListItem[] rows = tab.GetComponentsInChildren<PlayerListItem>();
-        Assert.Equal(6, rows.Select(r => r.transform.position).Distinct().Count());
-        Assert.All(rows, r => Assert.True(r.transform.localScale.x < 1f));
-        Assert.DoesNotContain(tab.GetComponentsInChildren<TextMeshProUGUI>(), t => t.transform.parent == tab);   // the four team scores
-        EngineLoop.Release(KeyCode.Tab);
+        AssertSpawnedApart();
+        float[] firstScales = CheckTabScreen();
 
         KillOthers();
         MatchPoitnsHUD hud = Object.FindObjectOfType<MatchPoitnsHUD>();
@@ -44,11 +58,14 @@
         for (int round = 2; round <= 3; round++)
         {
             EngineLoop.Wait(3.5f);
+            AssertSpawnedApart();
+            Assert.Equal(firstScales, CheckTabScreen());   // the rows do not shrink further at each opening
             KillOthers();
         }
         Transform victory = Object.FindObjectOfType<VictoryMenuUI>().transform;
         var cells = victory.GetComponentsInChildren<TextMeshProUGUI>().Where(t => t.transform.parent != victory).ToList();
         Assert.Equal(6, cells.Count);
+        Assert.Equal(6, cells.Select(c => c.transform.position).Distinct().Count());   // no name on top of another
         Assert.Equal(new[] { 3, 3 }, cells.GroupBy(c => c.transform.localPosition.x).Select(g => g.Count()));
         EngineLoop.Wait(5.5f);
         Assert.True(Game.InMainMenu);
